The HUD's timed effects do not hold up when they overlap. Only one element can shake at a time: if the player is hit and the weapon readout should shake a moment later, the second shake is dropped. A caller that forces a shake onto another element leaves the first one sitting off-centre.

Every shaking element should run its own course and come back to rest. While the timed effects are being reworked, the item and hammer cooldowns, which repeat the same logic, should share one implementation and look exactly as they do now.

The shake effect keeps exactly one set of fields for the whole HUD: bShake, fShakeValue, fShakeEndTime, fShakeCurrentTime and tm_ShakeTarget. OnShake fills them and run_ShakeIng counts them down. The comment above the fields admits the consequence, that only one target shakes at a time. That is a limit of the storage, since nothing about moving one transform interferes with moving another.

The HUD has two natural targets. OnHpShake shakes tm_img_Hp and OnBulletShake shakes tm_img_Gun, both with strength 10 over 1 second. The game manager triggers both, and taking a hit while firing or running low is ordinary play, so the two requests probably land within the same second fairly often.

Take an HP shake at time 0 and a bullet shake at 0.4 seconds. Today the second call finds bShake true and _overLap false, and returns, so the gun readout never moves. The player loses a cue purely because of timing. With one record per target, the HP shake still ends at about 1.0 seconds, while the gun starts at radius 10 and settles at about 1.4 seconds.

The forced path has a different fault. With _overLap true, OnShake overwrites tm_ShakeTarget straight away, and only the current target is ever snapped back to (0,0,0). If the HP bar is 0.4 seconds into its shake, its offset can be anything up to 6 units, and it stays at that offset after the gun takes over. It goes home only if something shakes it again and that shake is allowed to finish.

One remedy would be to snap the old target home before switching. That cures the stranded element but still cuts its shake short, and it does nothing for the dropped request. A second copy of the five fields, one for HP and one for the gun, would cover today's two triggers, but OnShake is public and accepts any Transform. A small list of running shakes, one per transform, fits that signature as it stands.

The meaning of _overLap then needs stating per target. Without it, a shake already running on the same transform wins and the call is ignored. With it, the same transform restarts at once with the new strength and duration. A different transform is never blocked and never disturbed. Repeated hits therefore still do not restart the HP shake, which is what happens today, and both OnShake signatures keep their shape.

I want presence in the list to be the running flag, so there is no separate boolean to fall out of step. A shake joins the list when it begins and leaves on the frame its clock drops below zero, after its transform has been put back at the local origin. The cost is one small object per new shake, which is negligible at this rate. Keeping finished records for reuse would avoid it, but would also hold on to transforms for no benefit.

Removal happens during the walk over the list, so the walk has to go backwards. Going forwards, removing entry 0 would move entry 1 into its place and that shake would miss a frame. It would be a barely noticeable hitch, but an easy one to avoid.

The decay itself must not change. Strength falls linearly from the given value to zero, so a shake of 10 over 1 second has radius 5 at the halfway point, both now and afterwards. The step also keeps coming from RealTime.deltaTime, whereas the cooldowns use Time.deltaTime. That difference matters if the game slows or stops its time scale, so the two kinds of effect should not be folded into one common timer. On the last frame the present code writes an offset of zero and then overwrites it with the origin; going directly to the origin leaves the transform in the same place.

The cooldowns have the opposite problem. They hold separate state, but by duplication: a flag, an elapsed time and a multiplier for the item, the same three for the hammer, and three matching methods each. The bodies differ only in names and in the sprite they write to. Any adjustment to how a gauge refills has to be made twice. As I am giving each shake a self-contained record anyway, a cooldown gauge that owns its three values is the matching step, and Update advances the two of them directly.

The gauge should take its UISprite on every call and not store it. The sprites are public fields that the scene or setup code fills in, so capturing them while the component is being constructed would be too early. Capturing them at Init would bring in a new dependency too: today OnItemTimer and OnHammerTimer can write the fill even if Init has not run. Passing img_ItemAmount or img_HammerAmount each time reads the field at the same moments as now.

With a cooldown of 4 seconds the multiplier is 0.25. Init sets the fill to 1, the trigger sets it to 0, and after 2 seconds of game time it is 0.5. A second trigger during that time is ignored. The timer stops on the first frame where the fraction is strictly greater than 1, after that fraction has been written to the sprite. All of this holds under the new lines for both gauges, and the public OnItemTimer and OnHammerTimer methods keep their names and parameters, so the manager's hammer calls need nothing.

Some things stay deliberately as they are. Shaken transforms are still expected to rest at local (0,0,0); remembering each one's starting position would be more general, but it changes the result for any element that is not at the origin when it is shaken. The fade passes that follow in Update keep their place and order. Update still runs shakes first, then item, then hammer.

Tests should pin down the overlaps first: begin a shake on one transform, begin another on a second before the first ends, and check that both move and both finish at exactly (0,0,0). A forced shake on a second transform should leave the first to finish and return home. An unforced repeat on the same transform must not extend it, while a forced one must restart its clock. For the cooldowns, running item and hammer with different durations and checking the fills at halfway and past the end would show that the shared implementation keeps the two clocks apart.

@@ -5,9 +5,11 @@
  * total), and later Update calls multiply it by the current count to get a fill fraction, so Init
  * must run first for that bar or weapon slot. Trigger methods for timed effects (shake, item and
  * hammer cooldowns, fade in and out) only set state. Update then advances each effect every frame.
+ * Each shaking transform and each cooldown keeps its own state, so they can overlap freely.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ui_InGameInfo : MonoBehaviour {
     public UISprite       img_Hp;
@@ -104,13 +106,10 @@
     public GameObject[]   go_img_Gun;
 
     /// <summary>
-    /// Shake state is shared, so only one target shakes at a time.
-    /// </summary>
-    private bool          bShake    = false;
-    private float         fShakeValue;
-    private float         fShakeEndTime;
-    private float         fShakeCurrentTime;
-    Transform             tm_ShakeTarget;
+    /// One entry per transform that is shaking now, so different targets shake side by side. A
+    /// finished shake leaves the list.
+    /// </summary>
+    private List<ShakeState> ShakeList            = new List<ShakeState>();
 
     protected bool        m_BtnGunAttack1;
     protected bool        m_BtnGunAttack2;
@@ -118,16 +117,11 @@
     bool                  m_BtnItem;
 
     /// <summary>
-    /// Item cooldown: ItemAmountMul is 1 / duration, so elapsed seconds times it gives the fill
-    /// fraction.
-    /// </summary>
-    bool                  bItemTimer              = false;
-    float                 ItemAmountTime;
-    float                 ItemAmountMul;
-
-    bool                  bHammerTimer            = false;
-    float                 HammerAmountTime;
-    float                 HammerAmountMul;
+    /// Item and hammer cooldowns. Each gauge holds its own clock; the sprite it fills is passed in
+    /// on every call, because the sprite fields are assigned after construction.
+    /// </summary>
+    private CooldownGauge ItemCooldown            = new CooldownGauge();
+    private CooldownGauge HammerCooldown          = new CooldownGauge();
 
     /// <summary>
     /// Selects the visible attack group: 0 shows go_BtnAttack_1 and 1 shows go_BtnAttack_2.
@@ -156,8 +150,8 @@
     /// </summary>
     void Update () {
         run_ShakeIng();
-        run_ItemTimer();
-        run_HammerTimer();
+        ItemCooldown.Run( img_ItemAmount , Time.deltaTime );
+        HammerCooldown.Run( img_HammerAmount , Time.deltaTime );
         run_Fade_OutandIn_Hide();
         run_Fade_OutandIn_Show();
     }
@@ -339,6 +333,8 @@
     }
 
     public void OnBulletShake () {
+        // The gun and the HP bar are separate targets, so this shake also starts while the HP bar
+        // is still shaking.
         OnShake( tm_img_Gun , 10f , 1f );
     }
 
@@ -347,34 +343,40 @@
     }
 
     public void OnShake ( Transform _target , float _value , float _time , bool _overLap ) {
-        // Without _overLap, a running shake wins and the call is ignored. With _overLap, the new
-        // target and strength take over at once.
-        if ( !_overLap ) {
-            if ( bShake ) return;
-        }
-
-        bShake                = true;
-        tm_ShakeTarget        = _target;
-        fShakeValue           = _value;
-        fShakeEndTime         = _time;
-        fShakeCurrentTime     = _time;
+        // The rule applies per target. Without _overLap, a shake already running on _target wins
+        // and the call is ignored. With _overLap, that shake restarts with the new strength and
+        // time. Shakes on other targets are never touched.
+        ShakeState _shake     = FindShake( _target );
+
+        if ( _shake == null ) {
+            _shake            = new ShakeState( _target );
+            ShakeList.Add( _shake );
+        }else if ( !_overLap ) {
+            return;
+        }
+
+        _shake.Begin( _value , _time );
+    }
+
+    /// <summary>
+    /// Returns the running shake of _target, or null when that transform is at rest.
+    /// </summary>
+    private ShakeState FindShake ( Transform _target ) {
+        for ( int i = 0; i < ShakeList.Count; i++) {
+            if ( ShakeList[i].IsTarget( _target ) ) return ShakeList[i];
+        }
+        return null;
     }
 
     void run_ShakeIng () {
-        if ( !bShake ) return;
-
-        fShakeCurrentTime    -= RealTime.deltaTime;
-        // Strength decays linearly to zero; with value 10 and time 1, the offset radius is 5 after
-        // 0.5 s. The step uses RealTime.deltaTime, while the other timers here use Time.deltaTime.
-        float _amount         = 1f - fShakeCurrentTime / fShakeEndTime;
-        float _value          = Mathf.Lerp( fShakeValue , 0 , _amount);
-        tm_ShakeTarget.transform.localPosition = Random.insideUnitSphere * _value;
-
-        if ( fShakeCurrentTime < 0f ) {
-            bShake            = false;
-            // The shake ends by snapping the target to local origin, so shaken transforms are
-            // expected to rest at (0,0,0).
-            tm_ShakeTarget.transform.localPosition = new Vector3(0f , 0f , 0f);
+        // The step uses RealTime.deltaTime, while the other timers here use Time.deltaTime.
+        float _deltaTime      = RealTime.deltaTime;
+
+        // Walks backwards, so taking out a finished shake does not skip the one after it.
+        for ( int i = ShakeList.Count - 1; i >= 0; i--) {
+            if ( ShakeList[i].Run( _deltaTime ) ) {
+                ShakeList.RemoveAt( i );
+            }
         }
     }
 
@@ -462,33 +464,13 @@
     }
 
     public void OnItemTimer_Init ( float _time ) {
-        bItemTimer             = false;
-        ItemAmountTime         = 0f;
-        ItemAmountMul          = 1f / _time;
-        // Init leaves the gauge full; OnItemTimer empties it and run_ItemTimer refills it.
-        img_ItemAmount.fillAmount = 1f;
+        // Init leaves the gauge full; OnItemTimer empties it and Update refills it.
+        ItemCooldown.Init( img_ItemAmount , _time );
     }
 
     public void OnItemTimer () {
         // Calls made while the cooldown is running are ignored.
-        if ( bItemTimer ) return;
-        bItemTimer             = true;
-        ItemAmountTime         = 0f;
-        img_ItemAmount.fillAmount = 0f;
-    }
-
-    void run_ItemTimer () {
-        if ( !bItemTimer ) return;
-
-        ItemAmountTime        += Time.deltaTime;
-        // With _time 4 the multiplier is 0.25, so the fill is 0.5 after 2 s. The timer stops on
-        // the first frame the fill exceeds 1.
-        float _amount          = ItemAmountTime * ItemAmountMul;
-        img_ItemAmount.fillAmount = _amount;
-
-        if ( _amount > 1f ) {
-            bItemTimer         = false;
-        }
+        ItemCooldown.Begin( img_ItemAmount );
     }
 
     public void OnJump () {
@@ -500,29 +482,11 @@
 
     public void OnHammerTimer_Init ( float _time ) {
         // Works the same way as the item cooldown, with its own state and gauge.
-        bHammerTimer           = false;
-        HammerAmountTime       = 0f;
-        HammerAmountMul        = 1f / _time;
-        img_HammerAmount.fillAmount = 1f;
+        HammerCooldown.Init( img_HammerAmount , _time );
     }
 
     public void OnHammerTimer () {
-        if ( bHammerTimer ) return;
-        bHammerTimer           = true;
-        HammerAmountTime       = 0f;
-        img_HammerAmount.fillAmount = 0f;
-    }
-
-    void run_HammerTimer () {
-        if ( !bHammerTimer ) return;
-
-        HammerAmountTime      += Time.deltaTime;
-        float _amount          = HammerAmountTime * HammerAmountMul;
-        img_HammerAmount.fillAmount = _amount;
-
-        if ( _amount > 1f ) {
-            bHammerTimer       = false;
-        }
+        HammerCooldown.Begin( img_HammerAmount );
     }
 
     public void ui_MoneyUpdate ( int _n ) {
@@ -715,4 +679,96 @@
         // _num must be a valid index into go_BulletGauge.
         go_BulletGauge[_num].SetActive( _state );
     }
+
+    /// <summary>
+    /// One running shake: a transform with its own strength and clock.
+    /// </summary>
+    private class ShakeState {
+        private Transform     tm_Target;
+        private float         fValue;
+        private float         fEndTime;
+        private float         fCurrentTime;
+
+        public ShakeState ( Transform _target ) {
+            tm_Target         = _target;
+        }
+
+        public bool IsTarget ( Transform _target ) {
+            return tm_Target == _target;
+        }
+
+        /// <summary>
+        /// Starts the shake at full strength; on a running shake it starts the clock again.
+        /// </summary>
+        public void Begin ( float _value , float _time ) {
+            fValue            = _value;
+            fEndTime          = _time;
+            fCurrentTime      = _time;
+        }
+
+        /// <summary>
+        /// Advances the shake by one frame. Returns true once it is over and the target is back at
+        /// rest.
+        /// </summary>
+        public bool Run ( float _deltaTime ) {
+            fCurrentTime     -= _deltaTime;
+
+            if ( fCurrentTime < 0f ) {
+                // The shake ends by snapping the target to local origin, so shaken transforms are
+                // expected to rest at (0,0,0).
+                tm_Target.localPosition = new Vector3( 0f , 0f , 0f);
+                return true;
+            }
+
+            // Strength decays linearly to zero; with value 10 and time 1, the offset radius is 5
+            // after 0.5 s.
+            float _amount     = 1f - fCurrentTime / fEndTime;
+            tm_Target.localPosition = Random.insideUnitSphere * Mathf.Lerp( fValue , 0f , _amount);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// A cooldown shown as a fill that empties on Begin and refills over the time given to Init.
+    /// AmountMul is 1 / duration, so elapsed seconds times it gives the fill fraction.
+    /// </summary>
+    private class CooldownGauge {
+        private bool          bTimer    = false;
+        private float         AmountTime;
+        private float         AmountMul;
+
+        /// <summary>
+        /// Sets the duration, stops a running cooldown and leaves the gauge full.
+        /// </summary>
+        public void Init ( UISprite _img , float _time ) {
+            bTimer            = false;
+            AmountTime        = 0f;
+            AmountMul         = 1f / _time;
+            _img.fillAmount   = 1f;
+        }
+
+        /// <summary>
+        /// Empties the gauge and starts the clock, unless the cooldown is already running.
+        /// </summary>
+        public void Begin ( UISprite _img ) {
+            if ( bTimer ) return;
+            bTimer            = true;
+            AmountTime        = 0f;
+            _img.fillAmount   = 0f;
+        }
+
+        public void Run ( UISprite _img , float _deltaTime ) {
+            if ( !bTimer ) return;
+
+            AmountTime       += _deltaTime;
+            // With a duration of 4 the multiplier is 0.25, so the fill is 0.5 after 2 s. The timer
+            // stops on the first frame the fill exceeds 1.
+            float _amount     = AmountTime * AmountMul;
+            _img.fillAmount   = _amount;
+
+            if ( _amount > 1f ) {
+                bTimer        = false;
+            }
+        }
+    }
 }
